The content filter for merged audio collections is lopsided. We can collect every file used as a word, or files used only as phrases, but not files used only as words, or every file used as a phrase. A file that is both can therefore only ever land on the word side. Please support both missing selections, leaving existing merges unchanged.

The content filter looks at two flags on a file, mbWrd and mbPhr, and the two can be set together. Today nCont offers InclusiveWrd, ExclusivePhr and All. The word test rejects a file only when mbWrd is missing, while the phrase test rejects it when mbWrd is set or mbPhr is missing. Used as a pair, they split the files so that anything carrying both flags goes to the words. That is a sensible default, but the opposite split cannot be expressed at all, because no value means "word and nothing else" or "phrase, whatever else it is".

The product filter's enum already has the vocabulary for this: each product there has an Exclusive and an Inclusive form. I extend nCont the same way with ExclusiveWrd and InclusivePhr, each with its own case in the switch. ExclusiveWrd rejects when mbWrd is missing or mbPhr is set, the mirror of the phrase test. InclusivePhr rejects only when mbPhr is missing, the mirror of the word test. I considered turning nCont into combinable flags or adding a boolean for exclusivity, but either would change what callers pass, and the merges set up today hand over a single nCont value each. Two more names fit without touching them.

Take a file with mbWrd true and mbPhr true. Under the present lines InclusiveWrd keeps it and ExclusivePhr rejects it, so it belongs to the words. With the new values, ExclusiveWrd rejects it because mbPhr is set, and InclusivePhr lets it through the content filter. A file with mbWrd true and mbPhr false passes InclusiveWrd today; it also passes ExclusiveWrd, and InclusivePhr rejects it. A file with neither flag fails all four word and phrase values, so the new pair does not start picking up unclassified files.

The numbers need some care. InclusiveWrd, ExclusivePhr and All keep 1, 2 and 3, and the additions take 4 and 5 even though that breaks the tidy pairing when the enum is read in order. Renumbering would be risky if a number is held anywhere outside the code; I do not expect that, but keeping the values costs nothing. The only inputs that behave differently are the raw numbers 4 and 5 cast to nCont, which probably match no case today and so pass everything. The merges I know of use the named InclusiveWrd and ExclusivePhr, so they get the same results as before.

Since the names alone do not say how a file with both flags is treated, I also put a short description on each nCont value. A test should run all four combinations of mbWrd and mbPhr against the four word and phrase values, with a product value that the file satisfies so that only the content filter decides. The both-set row matters most, since it is the only one that separates each inclusive value from its exclusive counterpart.

@@ -32,6 +32,16 @@
       switch (meCont) {
       case nCont.InclusiveWrd:
          if (!vFile.mbWrd)
+            b = false;
+         break;
+      // A file can be used as word and as phrase. The exclusive cases reject such a file, the
+      // inclusive cases accept it.
+      case nCont.ExclusiveWrd:
+         if (!vFile.mbWrd || vFile.mbPhr)
+            b = false;
+         break;
+      case nCont.InclusivePhr:
+         if (!vFile.mbPhr)
             b = false;
          break;
       case nCont.ExclusivePhr:
@@ -103,5 +113,20 @@
    /// that filter accepts every file.
    /// </summary>
    internal enum nProduct { ExclusiveBu = 1, ExclusiveEn, ExclusiveFr, ExclusiveIt, ExclusiveSp, InclusiveBu, InclusiveEn, InclusiveFr, InclusiveIt, InclusiveSp, Multiple }
-   internal enum nCont { InclusiveWrd = 1, ExclusivePhr = 2, All = 3 }
+   /// <summary>
+   /// Content filter. InclusiveWrd with ExclusivePhr assigns a file that is both word and phrase to
+   /// the words; ExclusiveWrd with InclusivePhr assigns it to the phrases.
+   /// </summary>
+   internal enum nCont {
+      /// <summary>mbWrd is set, mbPhr does not matter.</summary>
+      InclusiveWrd = 1,
+      /// <summary>mbPhr is set and mbWrd is not.</summary>
+      ExclusivePhr = 2,
+      /// <summary>Every file, whatever its content.</summary>
+      All = 3,
+      /// <summary>mbWrd is set and mbPhr is not.</summary>
+      ExclusiveWrd = 4,
+      /// <summary>mbPhr is set, mbWrd does not matter.</summary>
+      InclusivePhr = 5
+   }
 }//cMediaCollMerge
